The login log form repeats itself where it should speak once. The key box prompt is spelled out in both the search and the focus handler, the log's title in both export and print, and the two list queries are near copies that each carry their own column list and ordering. A wording or ordering change made in one spot can silently miss the other. Each of these should be stated in a single place, with the print page setup separate from the click handling. Search results, prompt behaviour, export and print output must stay exactly as they are.

The prompt of the key box is more than a label here: it decides behaviour. BindData compares the trimmed text with 请输入登录名/计算机名查询 to tell a real key from an untouched box, and txtkey_Enter compares the box with the same literal to know when to empty it. If someone rewords one copy and forgets the other, the form still compiles. Either the search starts looking for the prompt text as if it were a login name, or the prompt stops clearing on focus. That is the duplication I care about most.

The title 登录日志 has the same problem in a milder form. The export link passes it to Export.ExportTOExcel and the print link assigns it to the printer's Title. Both name the same log, so they should read from one value. I give the prompt and the title a private constant each, at the top of the class, where the next person changing a wording meets them first.

The two queries in BindData share everything except the where clause. Both select a.* from p_log a and both end with order by a.l_id desc. Changing the ordering today means changing it twice, and a miss would show up only as the filtered list sorting differently from the full one. I keep the shared select and order as two local strings and let the filtered branch put its where clause between them. The spaces need care: the where and order fragments each start with one, so the joined texts come out character for character as the present ones.

It is tempting to go further and collapse the branch into a single getDT call with an array of arguments that is empty when there is no key. I decide against that. The present calls pass either the query alone or the query followed by two strings, and those forms are known to work. Handing over an array relies on how getDT declares its parameters, which I would have to check first, and it would save very little. The branch stays, and only the text inside it stops being repeated.

The filtered call also builds "%" + key + "%" twice, once per placeholder. Both placeholders must always get the same value, since one key is matched against l_loginname or l_loginmach. One local pattern, passed twice, says that directly. The comment about "pc" becoming "%pc%" moves next to it, because that is now the line it explains.

The question of whether there is a key at all is a separate step from querying. I move it into a small SearchKey method that trims the box and returns an empty string when what remains is the prompt. BindData then only has to ask whether the key is empty. The key field goes away with this: BindData overwrites it from the box as its first step, so the initial empty string never reaches a query, and a field only suggests state that survives between searches. A local variable is the honest scope.

Take a box holding " pc ". Under the present lines the key becomes "pc", the condition holds, and getDT receives the filtered query with "%pc%" and "%pc%". Under the new lines SearchKey returns "pc", the pattern is "%pc%", and the joined query is the same text with the same two values. Now take a box still showing the prompt. Today the second half of the condition fails and the unfiltered query runs. Afterwards SearchKey returns an empty string and the same unfiltered query runs. An empty or blank box ends there too in both cases.

One asymmetry has to survive. BindData compares after trimming, while txtkey_Enter compares the raw text. So the prompt with a trailing space counts as no key when searching, yet is not cleared on focus. I could route the focus handler through SearchKey, but then a box of blanks, or the prompt with stray spaces, would be treated differently from today. The handler keeps its exact comparison and only takes the prompt from the constant.

The print handler mixes a click decision with a page definition. After the early return with its message box come a dozen property assignments, each repeating printer., and only then the preview call. I move the page definition into a CreatePrinter method that returns one object initializer. The handler then reads as the check followed by the preview of dv_grid. The initializer assigns the same properties in the same order with the same values, including FooterSpacing 15 and the " / " separator, so even a setter with side effects would see the same sequence. The method can be static, since it touches nothing on the form.

Nothing outside the form should notice. The main form creates it with the parameterless constructor, and that stays. The handler names and signatures stay as well, because the designer half of the class probably wires them by name. Everything I introduce is private, so the only possible clash is with a designer member of the same name, which the compiler would report at once.

A test should pin the behaviour that the shared values now carry. With a few log rows present, a search on part of a login name and one on part of a machine name should each return only the matching rows, highest l_id first. The prompt text, the prompt with surrounding spaces and an empty box should each list every row in that same order. A focus check should confirm that the exact prompt is cleared and a typed key is left alone. For printing, comparing the preview before and after by eye is enough, as the values move across unchanged.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class Log_listFrm : Form
     {
+        // The prompt in the key box, which counts as no key.
+        private const string KeyPrompt = "请输入登录名/计算机名查询";
+        // Names the log in the export and on the printed page.
+        private const string ReportTitle = "登录日志";
+
         public Log_listFrm()
         {
             InitializeComponent();
@@ -23,25 +28,36 @@
             // hidden.
             dv_grid.AutoGenerateColumns = false;
         }
-        string key = "";
         DataBaseConn con = new DataBaseConn();
         private void Log_listFrm_Load(object sender, EventArgs e)
         {
             BindData();
         }
+        /// <summary>
+        /// The trimmed text of the key box, or "" when that text is only the prompt.
+        /// </summary>
+        private string SearchKey()
+        {
+            string text = txtkey.Text.Trim();
+            return text == KeyPrompt ? "" : text;
+        }
         private void BindData()
         {
-            key = txtkey.Text.Trim();
+            string key = SearchKey();
+            string select = "select a.* from p_log a";
+            string order = " order by a.l_id desc";
             DataTable dt;
-            // An empty key or the prompt text lists every row. Otherwise the key matches anywhere
-            // in either column: "pc" becomes "%pc%" for both placeholders.
-            if (key != "" && key != "请输入登录名/计算机名查询")
+            // An empty key lists every row.
+            if (key != "")
             {
-                dt = con.getDT("select a.* from p_log a where a.l_loginname like ? or a.l_loginmach like ? order by a.l_id desc", "%" + key + "%", "%" + key + "%");
+                // The key matches anywhere in either column: "pc" becomes "%pc%" for both
+                // placeholders.
+                string pattern = "%" + key + "%";
+                dt = con.getDT(select + " where a.l_loginname like ? or a.l_loginmach like ?" + order, pattern, pattern);
             }
             else
             {
-                dt = con.getDT("select a.* from p_log a order by a.l_id desc");
+                dt = con.getDT(select + order);
             }
             dv_grid.DataSource = dt;
         }
@@ -65,7 +81,7 @@
         private void txtkey_Enter(object sender, EventArgs e)
         {
             // Clears the prompt on focus so typing starts from an empty box.
-            if (txtkey.Text == "请输入登录名/计算机名查询")
+            if (txtkey.Text == KeyPrompt)
             {
                 txtkey.Text = "";
             }
@@ -73,7 +89,7 @@
 
         private void lb_export_LinkClicked(object sender, EventArgs e)
         {
-            Export.ExportTOExcel("登录日志", this.dv_grid);
+            Export.ExportTOExcel(ReportTitle, this.dv_grid);
         }
 
         private void lb_print_LinkClicked(object sender, EventArgs e)
@@ -84,20 +100,29 @@
                 MessageBox.Show("没有找到打印机!");
                 return;
             }
-            DGVPrinter printer = new DGVPrinter();
-            printer.Title = "登录日志";
-            printer.SubTitle = "";
-            printer.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
-            printer.PageNumbers = true;
-            printer.ShowTotalPageNumber = true;
-            printer.PageNumberInHeader = false;
-            printer.PorportionalColumns = true;
-            printer.HeaderCellAlignment = StringAlignment.Near;
-            printer.Footer = "";
-            printer.FooterSpacing = 15;
-            printer.PageSeparator = " / ";
-            printer.PageText = "";
-            printer.PrintPreviewDataGridView(dv_grid);
+            CreatePrinter().PrintPreviewDataGridView(dv_grid);
+        }
+
+        /// <summary>
+        /// A printer set up with the page layout of the login log.
+        /// </summary>
+        private static DGVPrinter CreatePrinter()
+        {
+            return new DGVPrinter
+            {
+                Title = ReportTitle,
+                SubTitle = "",
+                SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip,
+                PageNumbers = true,
+                ShowTotalPageNumber = true,
+                PageNumberInHeader = false,
+                PorportionalColumns = true,
+                HeaderCellAlignment = StringAlignment.Near,
+                Footer = "",
+                FooterSpacing = 15,
+                PageSeparator = " / ",
+                PageText = ""
+            };
         }
     }
 }
